The check streams of the button wrapper only say that something changed. CheckedChanged and CheckStateChanged deliver bare EventArgs, so every subscriber has to keep its own reference to the button and read the property back, and nothing arrives until the first change, which forces separate code to set up the initial state. We want streams that carry the Checked and CheckState values themselves, starting with the current value on subscription and then giving each new value, without repeating an unchanged one. This makes binding other UI to a toggle button simple. The two existing event streams must keep behaving as they do.

CheckStateChanged wraps the button's event with FromEventPattern and projects each occurrence to its EventArgs. The comment above it admits the consequence: the args carry no state, and subscribers read CheckState from the button themselves. CheckedChanged also exposes IObservable<EventArgs> and subscribes through the same kind of add and remove pair. A consumer handed only this wrapper therefore learns that a change happened but not what the state is now, and because events only report changes, it learns nothing at all at the moment it subscribes.

What consumers of a toggle button usually want is the state: enable a panel while the button is checked, show an icon for the indeterminate state. I add two properties, CheckedValues of type IObservable<bool> and CheckStateValues of type IObservable<CheckState>. Changing the element type of the existing properties would break any code that declares a variable or handler for IObservable<EventArgs>, so those stay as they are, and only the comments inside them gain a pointer to the new streams.

Both new properties need the same three things: a value at subscription, a read of the property for each notification, and suppression of repeats. I put that in one private generic helper, ValuesOf, which takes the change stream and a function that reads the property. It merges the change stream with a single EventArgs.Empty, maps every notification to the current property value, and applies DistinctUntilChanged. The read happens when a notification is delivered, not when the property getter runs, so an observable obtained early and subscribed later still begins with the state at subscription.

StartWith is the more obvious operator for the initial value, but it emits that value before subscribing to the source. If the observer's reaction to the first value is to change the button, the resulting event would fire with no handler attached and the stream would be left showing a stale state. Merging with the change stream first attaches the handler before the initial notification goes out, so a change made from inside the first callback is still seen.

Suppressing repeats matters for Checked in particular. As I understand ToolStripButton, Checked is true for both the Checked and Indeterminate states, and CheckedChanged is raised on any change of CheckState. Take a button that starts Unchecked, is subscribed to, then goes to Checked and on to Indeterminate. CheckedChanged gives nothing at subscription and then two EventArgs. CheckedValues gives false, then true, and stays quiet on the last step because the bool is still true. CheckStateValues gives Unchecked, Checked, Indeterminate, since each of those differs from the one before.

The comparison state belongs to each subscription, so a second subscriber that arrives while the button is Indeterminate starts with true from CheckedValues and Indeterminate from CheckStateValues, whatever the first one has already received. Disposing a subscription also disposes the underlying event subscription, which removes the handler, and the single initial notification completing does not end the merged stream. The initial value is normally delivered on the subscribing thread, so subscribing belongs on the UI thread, as one would expect for anything touching a control. The comment on the _this field says the button is read when a stream is subscribed to; that is no longer the whole story, so it now mentions delivery of values as well.

A test should pin down the sequence above for both new streams, including the absence of a second true. It should also check that an observer which sets Checked to true on receiving the initial false then receives true, that changing the button between taking the observable and subscribing yields the later state first, and that nothing arrives after disposal. A last check that CheckStateChanged still emits nothing at subscription guards the existing contract.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// This is the button whose events are exposed, and it is read when a stream is subscribed
-        /// to. Events inherited from RxToolStripItemEvents are exposed by the base class.
+        /// to and whenever a value stream delivers a value. Events inherited from
+        /// RxToolStripItemEvents are exposed by the base class.
         /// </summary>
         private ToolStripButton _this;
 
@@ -36,11 +37,25 @@
             {
                 // Each subscription adds its own handler and removes it on disposal. Changing
                 // Checked can also change CheckState, so a subscriber to both streams may see two
-                // values for one user action.
+                // values for one user action. CheckedValues carries the property value itself.
                 return Observable.FromEventPattern<EventHandler, EventArgs>(
                     x => this._this.CheckedChanged += x,
                     x => this._this.CheckedChanged -= x)
                     .Select(x => x.EventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Gets an observable of the <see cref="P:System.Windows.Forms.ToolStripButton.Checked"/> value, starting with the current value on subscription.
+        /// </summary>
+        /// <value>
+        /// An Observable of the Checked property value, without consecutive repeats.
+        /// </value>
+        public IObservable<bool> CheckedValues
+        {
+            get
+            {
+                return ValuesOf(this.CheckedChanged, () => this._this.Checked);
             }
         }
 
@@ -55,12 +70,36 @@
             get
             {
                 // The args carry no state. Subscribers read CheckState from the button when the
-                // value arrives.
+                // value arrives, or subscribe to CheckStateValues, which carries it.
                 return Observable.FromEventPattern<EventHandler, EventArgs>(
                     x => this._this.CheckStateChanged += x,
                     x => this._this.CheckStateChanged -= x)
                     .Select(x => x.EventArgs);
             }
         }
+
+        /// <summary>
+        /// Gets an observable of the <see cref="P:System.Windows.Forms.ToolStripButton.CheckState"/> value, starting with the current value on subscription.
+        /// </summary>
+        /// <value>
+        /// An Observable of the CheckState property value, without consecutive repeats.
+        /// </value>
+        public IObservable<CheckState> CheckStateValues
+        {
+            get
+            {
+                return ValuesOf(this.CheckStateChanged, () => this._this.CheckState);
+            }
+        }
+
+        private static IObservable<T> ValuesOf<T>(IObservable<EventArgs> changed, Func<T> read)
+        {
+            // Merge attaches the event handler before the initial notification goes out, so a
+            // change made by the observer while it handles the first value is not lost.
+            return changed
+                .Merge(Observable.Return(EventArgs.Empty))
+                .Select(x => read())
+                .DistinctUntilChanged();
+        }
     }
 }
